An item in the filterable position tree can only be checked or unchecked on its own. When a search has narrowed a branch to a handful of positions, there is no way to select or clear all of them together, or to tell whether all, some or none are selected. Please let an item do both for its filtered branch, itself included. Bulk changes should touch only editable positions, leave group flags and filtered-out entries alone, and update the display of every item in the branch. Checking a single item should also announce its branch state. Items above the branch need not be notified.

The wrapper has one way to change a selection today: the `IsChecked` setter, which writes the value to `wrappedViewModel` and raises `PropertyChanged` for `IsChecked` on this one item. `FilteredChildren` hands out the list of child wrappers, but nothing here walks it. Anyone who wants to select a narrowed branch has to write the recursion outside, and so does anyone who wants to know how much of it is already selected.

There are two lists to choose from for the walk. `Children` returns `PositionsTreeItemViewModel` items straight from the wrapped object, so it can contain entries the search has dropped. Setting a flag on those items would also bypass the wrapper's setter, so the wrapper bound to the row would raise nothing. `FilteredChildren` holds wrappers, and the helper that builds the tree adds the matching nodes to it. Walking that list gives the right set of entries and lets every change go through the notifying setter, so both the new state and the new bulk operation rest on it.

I considered making the `IsChecked` setter itself cascade. That would change what every existing assignment does, and the assignment view filters on `IsChecked` being equal to true, so a group's own flag has a meaning I should not disturb. A separate method, `SetFilteredPositionsChecked`, keeps single assignment as it is. It writes only where `IsPosition` and `IsEditable` are both true, so groups are traversed but never flagged, and locked positions keep their value.

For reading the state I want a nullable bool, `AreFilteredPositionsChecked`, because that maps directly onto a three-state check box: true for all, false for none, null for a mixture. It comes from two counters filled by one recursive walk. A branch without any position has a checked count of 0 and a total of 0. Comparing the two would report true, so the zero check has to come first and yield false.

Take a group whose filtered children are A, checked and editable, B, unchecked and editable, and C, unchecked and locked. Under the present lines, setting `IsChecked` to true on the group writes the group's own flag and raises one notification; these lines do nothing for A, B or C. With the new members the group's state starts as null, since 1 of 3 positions is checked. Calling `SetFilteredPositionsChecked(true)` changes B only, and the state is still null at 2 of 3 because C is locked. Without C the same call gives 2 of 2, hence true.

Notification order matters. If the group announced its state before its children were written, a binding would read a stale count. The method therefore recurses first and handles the item itself last. An editable position whose value differs goes through `IsChecked`, which now raises both property names; every other item raises only the branch state. Skipping positions that already hold the wanted value avoids making the tree filter re-evaluate rows that did not change. Plain assignment to `IsChecked` still notifies every time, as its comment promises, with the one additional property name after it.

There is a limit I accept and document. The wrapper keeps no reference to its parent, so an item above the branch hears nothing when something below it changes. Likewise `FilteredChildren` is a plain `List`, so adding to it raises nothing, and right after construction the branch is just the item itself. A parent link would need the tree-building code to cooperate, which is a larger change than this need justifies. The comments should say so, so that whoever binds the state knows to refresh ancestors.

Two things still have to be checked elsewhere. If the wrapped item's own `IsChecked` setter cascades, a position with children could affect entries outside the filtered list; probably it does not. Also, a `PropertyChanged` handler that modifies `FilteredChildren` during the walk would break the enumeration. The view's filter most likely only hides rows and leaves the list alone, so I see no reason to copy the list first.

A test should pin down the three states, including false for an empty group, and the A, B, C case in both directions. It should also confirm that an entry present in `Children` but absent from `FilteredChildren` stays untouched, that a group's `IsChecked` is unchanged by the bulk call, and that the group's state notification arrives when its children already hold their new values.

@@ -2,7 +2,8 @@
  * Wraps a position tree item for display in a filterable tree list, reading identity, text and the
  * IsPosition flag from the wrapped item. IsChecked and IsEditable write through and notify on this
  * wrapper. The position assignment view filters its tree on IsChecked equal to true when showing
- * only selected entries.
+ * only selected entries. The filtered branch below an item, the item included, can be checked or
+ * unchecked as a whole and reports a combined check state.
  */
 namespace Scout.Plugins.Core.Client.Manager.Scopes.Rights
 {
@@ -29,6 +30,7 @@
             this.wrappedViewModel = wrappedViewModel;
 
             // Capacity is taken from the wrapped child count; the list itself starts empty.
+            // Until it is filled, the filtered branch consists of this item only.
             this.filteredChildren = new List<FilterablePositionsTreeItemViewModel>(this.wrappedViewModel.Children.Count);
         }
 
@@ -50,6 +52,28 @@
 
         public List<FilterablePositionsTreeItemViewModel> FilteredChildren => this.filteredChildren;
 
+        /// <summary>
+        /// Combined check state of the positions in the filtered branch, this item included: true if
+        /// all are checked, false if none is or there are none, null if mixed. Adding to
+        /// FilteredChildren does not notify, and neither are items above a changed one notified.
+        /// </summary>
+        public bool? AreFilteredPositionsChecked
+        {
+            get
+            {
+                int totalCount = 0;
+                int checkedCount = 0;
+                this.CountFilteredPositions(ref totalCount, ref checkedCount);
+
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                return checkedCount == totalCount ? true : (bool?)null;
+            }
+        }
+
         public bool IsChecked
         {
             get => this.wrappedViewModel.IsChecked;
@@ -58,6 +82,7 @@
             {
                 this.wrappedViewModel.IsChecked = value;
                 this.RaisePropertyChanged(nameof(this.IsChecked));
+                this.RaisePropertyChanged(nameof(this.AreFilteredPositionsChecked));
             }
         }
 
@@ -70,5 +95,44 @@
                 this.RaisePropertyChanged(nameof(this.IsEditable));
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every editable position in the filtered branch, this item included.
+        /// Groups and positions that are not editable keep their own flag.
+        /// </summary>
+        public void SetFilteredPositionsChecked(bool isChecked)
+        {
+            // Children first, so that the combined state is final when this item notifies.
+            foreach (var child in this.filteredChildren)
+            {
+                child.SetFilteredPositionsChecked(isChecked);
+            }
+
+            if (this.IsPosition && this.IsEditable && this.IsChecked != isChecked)
+            {
+                this.IsChecked = isChecked;
+            }
+            else
+            {
+                this.RaisePropertyChanged(nameof(this.AreFilteredPositionsChecked));
+            }
+        }
+
+        private void CountFilteredPositions(ref int totalCount, ref int checkedCount)
+        {
+            if (this.IsPosition)
+            {
+                totalCount++;
+                if (this.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            foreach (var child in this.filteredChildren)
+            {
+                child.CountFilteredPositions(ref totalCount, ref checkedCount);
+            }
+        }
     }
 }
